When a docket fabric has a fabric code but no partner code, its supplier-qualified label comes out blank, on both the full row and the card, so the known code is lost. Show the fabric code alone in that case, including in the card name, so users can still identify the fabric.

FabricCodeBySupplier exists in both the full fabric row and the card view, with the same condition: FabricCode and PartnerCode must both pass IsNotNull, otherwise the result is string.Empty. That treats the two parts as equally essential, which they are not. The fabric code identifies the material; the partner code only qualifies it. A row with no partner is probably legitimate, since the partner is looked up separately from the fabric, yet today it gets the same blank label as a row with no fabric at all.

With FabricCode F01 and PartnerCode P9, the present expression gives F01-P9, and the new one gives the same. With F01 and a null PartnerCode, the present one gives an empty string, and the new one gives F01. The card name is built from this label plus FabricNameOfSupplier, so with Jersey as the supplier name it goes from Jersey to F01Jersey. That follows from the same cause, and I want it, so the comment on the card name should say so. I leave its lack of a separator alone: that is existing formatting which also affects complete rows.

I make FabricCode the outer condition and let PartnerCode decide only whether the dash and suffix are appended. Simply joining whatever is present would be shorter, but a lone partner code would look like a fabric code. So P9 without a fabric code still gives an empty string. I keep IsNotNull for both checks, so what counts as a missing code stays as it is. Both classes have to change together, because the full row's comment promises the same rule as the card, and the two views would otherwise label one fabric differently.

A test should pin four combinations on each type: both codes, fabric only, partner only, and neither, plus the card name for the fabric-only case. These are plain settable properties, so no database is needed. Existing callers of GetDetails that sort fabrics by NET are unaffected. What still has to be checked is whether any screen or report uses an empty label as a sign that the partner is missing; such code should test PartnerCode directly.

@@ -85,18 +85,19 @@
                 public string FabricCode { get; set; }
 
                 /// <summary>
-                /// Builds "code-partner" only when both parts pass IsNotNull; for example,
-                /// FabricCode F01 and PartnerCode P9 give F01-P9. If either part fails, the result
-                /// is an empty string.
-                /// </summary>
-                public string FabricCodeBySupplier { get => FabricCode.IsNotNull() && PartnerCode.IsNotNull() ? FabricCode + "-" + PartnerCode : string.Empty; }
+                /// Builds "code-partner" when both parts pass IsNotNull; for example, FabricCode
+                /// F01 and PartnerCode P9 give F01-P9. Without a partner code the fabric code
+                /// stands alone (F01). Without a fabric code the result is an empty string, even
+                /// if a partner code is present.
+                /// </summary>
+                public string FabricCodeBySupplier { get => FabricCode.IsNotNull() ? FabricCode + (PartnerCode.IsNotNull() ? "-" + PartnerCode : string.Empty) : string.Empty; }
 
                 public string FabricNameOfSupplier { get; set; }
 
                 /// <summary>
                 /// Concatenates with no separator; for example, F01-P9 and Jersey give
-                /// F01-P9Jersey. When FabricCodeBySupplier is empty, only the supplier name
-                /// remains.
+                /// F01-P9Jersey, and F01 without a partner code gives F01Jersey. When
+                /// FabricCodeBySupplier is empty, only the supplier name remains.
                 /// </summary>
                 public string FabricCardName { get => FabricCodeBySupplier + FabricNameOfSupplier; }
 
@@ -246,10 +247,11 @@
             public string FabricCode { get; set; }
 
             /// <summary>
-            /// Same rule as FabricCard.FabricCodeBySupplier: both codes must pass IsNotNull,
-            /// otherwise the result is empty.
-            /// </summary>
-            public string FabricCodeBySupplier { get => FabricCode.IsNotNull() && PartnerCode.IsNotNull() ? FabricCode + "-" + PartnerCode : string.Empty; }
+            /// Same rule as FabricCard.FabricCodeBySupplier: the partner code is appended only
+            /// when it passes IsNotNull, and the result is empty only when there is no fabric
+            /// code.
+            /// </summary>
+            public string FabricCodeBySupplier { get => FabricCode.IsNotNull() ? FabricCode + (PartnerCode.IsNotNull() ? "-" + PartnerCode : string.Empty) : string.Empty; }
 
             public string FabricNameOfSupplier { get; set; }
 
